In the environment servers popup, only a small icon tells a server group, the primary server and an ordinary server apart, and nothing explains the icons. Say in words what kind each row is, on hover and for screen readers, so administrators know what they are toggling.

Each row pairs a 16 by 16 image with a checkbox. The image gets its ImageUrl from a nested conditional on agent: null means a group, a LocalAgent means the primary server, and anything else is an ordinary server. The image has neither AlternateText nor ToolTip, so the distinction exists only as a picture. Somebody who does not know the icons, or who uses a screen reader, cannot tell that ticking one row adds a whole group while ticking another adds a single server.

The page already knows the answer when it picks the icon, so the wording should come from the same decision. I could leave the conditional where it is and write a second one for the text, but then the same two tests would stand twice and the icon and its description could drift apart. Instead I settle both values in one branch right after the agent is created, starting from the ordinary server and overriding for the other two kinds. The comment that explains the icon choice belongs with that branch, so it moves there and mentions the text as well. I leave the checkbox label alone, because it carries the server's name and a suffix there could be taken for part of it.

For a row whose ServerGroup_Indicator is No and whose agent is a LocalAgent, the image today has primaryservericon.svg and no description. It keeps that icon and gains "Primary server" as both alternate text and tooltip. A group row leaves agent null, keeps servergroupicon.svg and gains "Server group". Every other row keeps servericon.svg and reads "Server".

If CreateAgentFromId ever returned null for a real server, that row would be described as a group, which matches the icon it already gets. A test should pin the icon and text together for all three kinds, and check that the image's AlternateText and ToolTip are equal. The checkbox and its saving do not depend on any of this.

@@ -77,6 +77,22 @@
                 if (YN.No.Equals(serverRow["ServerGroup_Indicator"]))
                     agent = Util.Agents.CreateAgentFromId((int)serverRow["Server_Id"]);
 
+                // A null agent gives the group icon, a LocalAgent gives the primary-server icon,
+                // and any other agent gives the plain server icon. The text says the same in
+                // words, for the tooltip and for screen readers.
+                var iconUrl = "/Resources/Images/Icons/servericon.svg";
+                var iconText = "Server";
+                if (agent == null)
+                {
+                    iconUrl = "/Resources/Images/Icons/servergroupicon.svg";
+                    iconText = "Server group";
+                }
+                else if (agent is LocalAgent)
+                {
+                    iconUrl = "/Resources/Images/Icons/primaryservericon.svg";
+                    iconText = "Primary server";
+                }
+
                 // Pre-checked when the agent is a LocalAgent, or when the environment's Servers
                 // table holds a row with the same id, using a filter such as "Server_Id=7".
                 var chkServer = new CheckBox
@@ -97,15 +113,14 @@
                     ).ExecuteNonQuery();
                 };
 
-                // A null agent gives the group icon, a LocalAgent gives the primary-server icon,
-                // and any other agent gives the plain server icon.
                 serverList.AddRow().AddCell(
                     new Image
                     {
                         Width = 16,
                         Height = 16,
-                        ImageUrl = (agent == null) ? "/Resources/Images/Icons/servergroupicon.svg" :
-                            (agent is Privobex.BuildMaster.Extensibility.Agents.Local.LocalAgent) ? "/Resources/Images/Icons/primaryservericon.svg" : "/Resources/Images/Icons/servericon.svg"
+                        ImageUrl = iconUrl,
+                        AlternateText = iconText,
+                        ToolTip = iconText
                     },
                     chkServer
                 );
